The test HTTP peer only understands request bodies framed by a header spelled exactly "Content-Length:". A body sent with chunked transfer encoding, or a length header in another letter case, is recorded as empty. The unread bytes are left on the socket, so a test can neither check what the client really posted nor exercise streamed uploads. The peer should read request bodies the way HTTP frames them: header names in any case, and chunked bodies decoded to their content. Existing tests must keep getting the same request lines and bodies.

Today the accept loop reads the head byte by byte until it ends in a blank line and splits it on CRLF. It then scans every line with `l.StartsWith("Content-Length:")`. The comment right above that check admits the match is case-sensitive and that a missing header means an empty body. After the scan it reads exactly `length` bytes with a bare `s.Read` loop. So the only framing it knows is a Content-Length header spelled with that capitalisation and with no space before the colon.

This has two consequences. A client that sends "content-length: 3" with the body "a=1" gets "" stored in `bodies`, and the three bytes stay unread on the socket. A client that streams its upload sends "Transfer-Encoding: chunked" and a body such as "3\r\na=1\r\n0\r\n\r\n". That also ends up as "" in `bodies`, because no Content-Length exists at all. In both cases the reply is written while request bytes are still pending, and the connection is then closed. That is the wrong thing to hand a test that wants to assert on what was posted. Callers in the test suite compare `bodies[...]` directly, for example against the encrypted payload or "a=1". Any client path that switches to chunked sending could only be tested through a peer that decodes it.

With the new code both examples store "a=1". For the chunked one the peer reads the size line "3", the three bytes, and the CRLF after them. It then reads the size line "0" and the empty trailer line, which ends the body. For a request framed the usual way, for instance "Content-Length: 3" followed by "a=1", the result stays "a=1" exactly as today. The request line and the lock-protected list updates are untouched, so existing assertions on `requestLines[0]` and `bodies[...]` see the same values.

I want the header scan to work on name and value instead of on a prefix. Each line is split at its first colon, both sides are trimmed, and the name is compared with `StringComparison.OrdinalIgnoreCase`. A line without a colon, or with the colon first, is skipped. That covers the terminating empty strings the split produces, and the request line never names either header. Content-Length is parsed from the value. Transfer-Encoding counts as chunked when its value contains "chunked" in any case. When chunked is set it takes precedence over any length, which is what HTTP requires when both appear. The comment that described the case-sensitive match becomes false and has to be rewritten. The class summary should also say that chunked bodies are understood.

For the body itself I would rather have small static helpers next to `Ok` than grow the anonymous delegate further. `ReadExactly` replaces the existing `got` loop. It also notices when `Read` returns 0: the current loop would spin forever on a closed socket, and a chunked reader needs the same helper for every chunk anyway. `ReadLine` reads up to a CRLF and returns the text without it, so the chunk size lines and trailers can be parsed. `ReadChunked` accumulates chunks in a `MemoryStream` and parses each size with `NumberStyles.HexNumber`. It cuts off chunk extensions after a ';' before parsing. After every chunk it consumes the CRLF, and after the zero-size chunk it consumes trailer lines up to the empty one. That makes the connection fully read before the reply goes out. These need `System.IO` and `System.Globalization`, which the file does not import yet.

I considered reusing the head-reading loop for chunk lines, since it already accumulates characters until a terminator. But that loop tests `EndsWith` on a fresh string for every byte and has no end-of-stream handling. Keeping the head loop as it is and writing a separate line reader keeps the change confined to body framing. Decoding the bytes is unchanged: the assembled byte array still goes through `Encoding.UTF8.GetString`, so multi-byte characters split across chunk boundaries come out right. The old path would have got them right too.

On end of stream, the helpers throw `EndOfStreamException`. The existing outer `catch (Exception)` around the whole loop then ends the serving thread. Today a truncated body leaves the thread spinning in `got += s.Read(...)` with nothing added, so it also never serves again. Either way that peer is finished. The exception at least lets the thread actually stop instead of burning a core. I do not want to change the surrounding error handling, so it stays one catch for the whole thread.

Edge cases worth covering: a zero-length chunked body, which is just "0\r\n\r\n" and should record "". Uppercase hex sizes such as "A" for ten bytes. A chunk extension like "3;x=y". A header written as "content-length" or "CONTENT-LENGTH". A request that sends both headers, where the chunked decoding must win. A test should post through a chunked client and assert that `bodies[0]` equals the original text. It should also pin down that a second request on a new connection is still served, which proves the socket was drained and the loop continued.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 
-/// <summary>A small HTTP server on 127.0.0.1 for tests: each request gets the handler's whole raw reply, then the connection closes.</summary>
+/// <summary>A small HTTP server on 127.0.0.1 for tests: each request gets the handler's whole raw reply, then the connection closes.
+/// Request bodies framed by Content-Length or by chunked Transfer-Encoding are read in full.</summary>
 class HttpPeer : IDisposable
 {
     /// <summary>
@@ -34,15 +37,21 @@
                         while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)s.ReadByte());
                         string[] lines = head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None);
                         int length = 0;
+                        bool chunked = false;
                         foreach (string l in lines)
                         {
-                            // 15 is the length of "Content-Length:". The match is case-sensitive,
-                            // and without that header the body is taken as empty.
-                            if (l.StartsWith("Content-Length:")) length = int.Parse(l.Substring(15).Trim());
+                            // Header names match in any case, as HTTP defines them. Without Content-Length
+                            // or a chunked Transfer-Encoding the body is taken as empty.
+                            int colon = l.IndexOf(':');
+                            if (colon <= 0) continue;
+                            string name = l.Substring(0, colon).Trim();
+                            string value = l.Substring(colon + 1).Trim();
+                            if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase)) length = int.Parse(value);
+                            else if (string.Equals(name, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase)
+                                && value.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0) chunked = true;
                         }
-                        byte[] body = new byte[length];
-                        int got = 0;
-                        while (got < length) got += s.Read(body, got, length - got);
+                        // A chunked body wins over any Content-Length sent with it.
+                        byte[] body = chunked ? ReadChunked(s) : ReadExactly(s, length);
                         string bodyText = Encoding.UTF8.GetString(body);
                         // The lists are filled here and read by the test thread.
                         lock (requestLines)
@@ -72,6 +81,53 @@
         return "HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\n\r\n" + body;
     }
 
+    /// <summary>Reads exactly count bytes, failing if the client closes the connection first.</summary>
+    static byte[] ReadExactly(NetworkStream s, int count)
+    {
+        byte[] buffer = new byte[count];
+        int got = 0;
+        while (got < count)
+        {
+            int n = s.Read(buffer, got, count - got);
+            if (n == 0) throw new EndOfStreamException("connection closed inside the body");
+            got += n;
+        }
+        return buffer;
+    }
+
+    /// <summary>Reads one CRLF-terminated line and returns it without the CRLF.</summary>
+    static string ReadLine(NetworkStream s)
+    {
+        StringBuilder line = new StringBuilder();
+        while (true)
+        {
+            int b = s.ReadByte();
+            if (b < 0) throw new EndOfStreamException("connection closed inside a line");
+            line.Append((char)b);
+            if (line.Length >= 2 && line[line.Length - 2] == '\r' && line[line.Length - 1] == '\n') return line.ToString(0, line.Length - 2);
+        }
+    }
+
+    /// <summary>Decodes a chunked body: hex sizes (extensions after ';' ignored), each chunk followed by CRLF,
+    /// a zero size at the end, then trailer lines up to an empty one.</summary>
+    static byte[] ReadChunked(NetworkStream s)
+    {
+        MemoryStream body = new MemoryStream();
+        while (true)
+        {
+            string sizeLine = ReadLine(s);
+            int semi = sizeLine.IndexOf(';');
+            if (semi >= 0) sizeLine = sizeLine.Substring(0, semi);
+            int size = int.Parse(sizeLine.Trim(), NumberStyles.HexNumber);
+            if (size == 0) break;
+            byte[] chunk = ReadExactly(s, size);
+            body.Write(chunk, 0, size);
+            ReadLine(s);
+        }
+        while (ReadLine(s).Length > 0) { }
+        return body.ToArray();
+    }
+
     public void Dispose()
     {
         m_listener.Stop();
